A drug unit's Cost and SellingPrice are kept in columns with two decimal places, but the entity accepts and holds any number of decimals. A cost entered as 12.345 stays 12.345 in memory while its row can only hold two places, so amounts worked out before a reload can differ from those worked out after it. Assigned prices should take their two-decimal value straight away, with halves rounded away from zero. A unit without a price must stay without one.

Cost and SellingPrice are plain auto-properties of type decimal?, each mapped with Column(TypeName = "decimal(18, 2)"). The attribute only describes the database column; it does nothing to the value in the object. Whatever is assigned stays there in full precision, and the cut to two places happens somewhere on the way to the row. The saved entity is not refreshed from that row as far as I know, so the object and its own stored price can disagree until somebody loads it again. For a price that is multiplied by quantities, that small disagreement grows with the quantity.

Take Cost = 12.345m. Under the present lines the property reads back 12.345, and a hundred units come to 1234.50. The row can only hold 12.34 or 12.35, so the same sum after a reload gives 1234.00 or 1235.00, and neither matches. With rounding on assignment the property reads back 12.35 at once, the row takes 12.35 unchanged, and the hundred come to 1235.00 both before and after. A price such as SellingPrice = 7.5m is 7.5 today and is still 7.5 afterwards, since it already fits.

I want the rounding in the setters because every assignment passes through them, including object initialisers such as the new DrugUnit one in the model tests. Asking each caller to round would leave the same gap wherever one forgets. Widening the column to more places would also close the gap, but it changes the stored format and needs a migration, and a selling price is an amount with two decimals anyway. Throwing on a third decimal would reject values that are accepted today, which is harsher than the problem deserves.

The midpoint rule has to be explicit. Math.Round on a decimal defaults to banker's rounding, which turns 12.345 into 12.34 but 12.355 into 12.36; that surprises people checking a price by hand. MidpointRounding.AwayFromZero gives 12.35 and 12.36, and it is probably also what the database does when it reduces a numeric value. Once the value already has two places, the provider's own rule no longer matters.

Null means no price is set and must pass through as null, never as zero. A tiny positive price such as 0.004 becomes 0.00, which is what a two-place column would hold for it in any case. Values too large for the sixteen digits before the point are not touched by this; they still fail or not at the column as they do now. The properties keep their names, types and Column attributes, so the mapping should not move. The backing fields follow the _cost and _sellingPrice naming that Entity Framework Core recognises by convention; if it fills those fields directly on load, the setters are skipped, which is harmless because loaded values already have two places.

Tests should pin down both properties separately: 12.345 reads back as 12.35, 12.344 as 12.34, a value with two or fewer places is unchanged, and null stays null. A case at 12.345 matters most, because it fails if someone later drops the explicit midpoint mode. The comment above the prices also needs to state the rounding, since a caller who reads back a value will notice it.

@@ -4,6 +4,7 @@
  * DrugUnit rather than at a bare drug, so each of those lines can name the unit its quantity is
  * in.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -32,12 +33,25 @@
 
     /// <summary>
     /// Both prices are nullable and map to decimal(18, 2), which stores at most 16 digits before
-    /// the point and two after; a unit can also have no price set.
+    /// the point and two after; a unit can also have no price set. An assigned price is rounded to
+    /// those two digits at once, halves away from zero, so that amounts worked out from it are the
+    /// same before and after a reload.
     /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
-    public decimal? Cost { get; set; }
+    public decimal? Cost
+    {
+        get => _cost;
+        set => _cost = RoundToStoredScale(value);
+    }
     [Column(TypeName = "decimal(18, 2)")]
-    public decimal? SellingPrice { get; set; }
+    public decimal? SellingPrice
+    {
+        get => _sellingPrice;
+        set => _sellingPrice = RoundToStoredScale(value);
+    }
+
+    private decimal? _cost;
+    private decimal? _sellingPrice;
 
     public virtual Drug Drug { get; set; }
 
@@ -51,4 +65,15 @@
     public virtual ICollection<OperationSection.OperationDrug> OperationDrug { get; set; } = new List<OperationSection.OperationDrug>();
 
     public virtual ICollection<StockTransactionSection.Sales.SalesBillItem> SalesBillItem { get; set; } = new List<StockTransactionSection.Sales.SalesBillItem>();
+
+    /// <summary>
+    /// Rounds a price to the two decimal places of its column. No price stays no price.
+    /// </summary>
+    private static decimal? RoundToStoredScale(decimal? price)
+    {
+        if (!price.HasValue)
+            return null;
+
+        return Math.Round(price.Value, 2, MidpointRounding.AwayFromZero);
+    }
 }
